The view animations start and then leave the caller with no way of knowing when they end. A page that shrinks a control's width and height to zero, fades a button out, or lets a number count up has to guess the duration if it wants to hide the control, swap content or enable a button afterwards. Each animation, and the number count, should optionally let the caller supply something to run once it has finished, on the view's own thread. Existing calls must keep behaving exactly as they do now.

Every public method in ViewAnimationUtil follows the same pattern. It builds a DoubleAnimation with a fixed duration, attaches a CircleEase, and calls BeginAnimation, either on the view or on its RenderTransform. Then it returns. CountAnimation returns straight away as well, because it hands its loop to Task.Run. None of them gives the caller a result or a signal, so a caller cannot learn when the movement, fade or count is over.

This gap matters because of how the pages use these methods. One page animates a progress control's width and height from 30 down to 0 and slides it 50 to the right, and another fades a button from 1.0 to 0.0 opacity. Those are exit animations, and the natural next step after one is to collapse, remove or swap the control. Today that can only be done by guessing the duration, for example with a timer of one second, or two for heightAnimation. A guess like that breaks as soon as someone changes the TimeSpan in this class.

What I want is an optional completion callback on each of the six methods. It will be an Action parameter that defaults to null and comes last in each signature. For moveAnimation it comes after the existing optional end = 0. A call such as moveAnimation(startPay, (int)startPayY) therefore still binds to start and leaves end at 0, and moveAnimation(startPay, (int)startPayY, 200) still binds 200 to end. All existing positional calls compile unchanged and produce the same animation, because nothing is attached when the callback is null.

For the five DoubleAnimation methods, the clean hook is the Completed event of the timeline itself. When the caller passes a callback, I subscribe to Completed before calling BeginAnimation. The order matters: the clock is created at BeginAnimation, so subscribing first is the safe order. Completed is raised on the dispatcher thread that owns the animated object, so the callback can touch the UI directly. For heightAnimation, the callback comes after its two seconds rather than one, so the duration stays an internal detail the caller does not have to mirror.

I considered a single private helper that takes the animation and the callback. With only four short lines per method, though, keeping the check inline reads like the rest of this file, where every method already spells out its own easing setup instead of sharing a builder. I also considered returning the animation or a Task instead of taking a callback. A Task would need a TaskCompletionSource, and every call would become something callers might feel obliged to await. Changing the return types from void is also a bigger break than an optional trailing parameter.

CountAnimation needs different handling because it is not a WPF animation; it is a loop on a pool thread. The natural point is right after the while loop ends, still inside the Task.Run body. There I dispatch the callback through textBlock.Dispatcher.Invoke, exactly as the loop already does for the text, so it also runs on the block's thread. Take CountAnimation(0, 1000, block) as an example. The step is ceil(1000 / 5000 × 100) = 20, and the loop shows 0, 20, …, 1000, which is 51 updates. After 1000 shows, it sleeps 100 ms, i becomes 1020, the loop condition i < 1020 fails, and the callback runs. With the current lines the same 51 updates happen and then nothing at all follows.

An edge case is end below start. The step is then Math.Max(1, negative), which gives 1, and the condition i < end + 1 is false at the start, so the loop shows nothing. I still want the callback to fire in that case, because the count is trivially complete. A caller waiting on it should not hang just because the range was empty. Another case is when a later BeginAnimation on the same property replaces a running one, as happens when a page quickly starts widthAnimation(…, 0, 30) and then widthAnimation(…, 30, 0). The replaced animation probably never reaches its natural end, so its callback should probably not be relied on; only the last animation started on a property can be counted on to report completion. For opacity, width, height and the translate properties, nothing else about the animation changes: the durations, easing modes and target properties stay as they are.

Several comments need to follow the change. The header describing the class should say that each method can take a completion callback run on the view's thread. The moveAnimation summary should mention it too. The CountAnimation comment about running on a pool thread should note that the callback, like the text, is marshalled back to the block's thread. Nothing outside this file has to change, since every existing call still compiles.

A test should pin down a few things. Calls without a callback behave exactly as before. A width animation from 30 to 0 reports completion once, on the UI thread, after its duration, and a height animation only after two seconds. A count from 0 to 1000 calls back only after the text reads 1000. A count with end below start still calls back once without ever setting the text.

No new imports are needed. Action comes from System, which the file already imports, and Completed and Dispatcher.Invoke are already on types the file uses.

@@ -2,7 +2,8 @@
  * Animates WPF views: a number counting in a TextBlock, vertical and horizontal movement, opacity,
  * width and height, each with circle easing over one or two seconds. The movement methods animate
  * TranslateTransform properties on the view's RenderTransform, so that transform must be a
- * TranslateTransform that can be animated.
+ * TranslateTransform that can be animated. Each method optionally takes a callback that runs on the
+ * view's own thread once the animation or count has finished.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     public class ViewAnimationUtil
     {
-        public void CountAnimation(long start,long end,TextBlock textBlock)
+        public void CountAnimation(long start,long end,TextBlock textBlock, Action onCompleted = null)
         {
             int times = 5000;
             // The step aims at about 50 ticks of 100 ms: 0 to 1000 gives 1000/5000*100 = 20, so 51
@@ -37,55 +38,81 @@
                     System.Threading.Thread.Sleep(100);
                     i += step;
                 }
+                // Once the last number has shown, or at once when there is nothing to count, the
+                // callback runs on the block's own thread like the text updates.
+                if (onCompleted != null)
+                {
+                    textBlock.Dispatcher.Invoke(() => onCompleted());
+                }
             });
         }
 
         /// <summary>
         /// Slides the view vertically from start to end, by default back to 0, easing out over one
-        /// second.
+        /// second, then calls onCompleted when one is given.
         /// </summary>
-        public void moveAnimation(ContentControl view,long start,long end = 0)
+        public void moveAnimation(ContentControl view,long start,long end = 0, Action onCompleted = null)
         {
             DoubleAnimation animation = new DoubleAnimation(start,end , TimeSpan.FromMilliseconds(1000));
             CircleEase easeOut = new CircleEase();
             easeOut.EasingMode = EasingMode.EaseOut;
             animation.EasingFunction = easeOut;
+            if (onCompleted != null)
+            {
+                animation.Completed += (sender, e) => onCompleted();
+            }
             view.RenderTransform.BeginAnimation(TranslateTransform.YProperty,animation);
         }
 
-        public void alpha(ContentControl view, float start, float end)
+        public void alpha(ContentControl view, float start, float end, Action onCompleted = null)
         {
             DoubleAnimation alphaAnimation = new DoubleAnimation(start, end, TimeSpan.FromMilliseconds(1000));
             CircleEase easeIn = new CircleEase();
             easeIn.EasingMode = EasingMode.EaseIn;
             alphaAnimation.EasingFunction = easeIn;
+            if (onCompleted != null)
+            {
+                alphaAnimation.Completed += (sender, e) => onCompleted();
+            }
             view.BeginAnimation(ContentControl.OpacityProperty,alphaAnimation);
         }
 
-        public void moveXAnimation(ContentControl view, long start, long end)
+        public void moveXAnimation(ContentControl view, long start, long end, Action onCompleted = null)
         {
             DoubleAnimation animation = new DoubleAnimation(start, end, TimeSpan.FromMilliseconds(1000));
             CircleEase easeInOut = new CircleEase();
             easeInOut.EasingMode = EasingMode.EaseInOut;
             animation.EasingFunction = easeInOut;
+            if (onCompleted != null)
+            {
+                animation.Completed += (sender, e) => onCompleted();
+            }
             view.RenderTransform.BeginAnimation(TranslateTransform.XProperty, animation);
         }
 
-        public void widthAnimation(ContentControl view, long start, long end)
+        public void widthAnimation(ContentControl view, long start, long end, Action onCompleted = null)
         {
             DoubleAnimation animation = new DoubleAnimation(start, end, TimeSpan.FromMilliseconds(1000));
             CircleEase easeIn = new CircleEase();
             easeIn.EasingMode = EasingMode.EaseIn;
             animation.EasingFunction = easeIn;
+            if (onCompleted != null)
+            {
+                animation.Completed += (sender, e) => onCompleted();
+            }
             view.BeginAnimation(ContentControl.WidthProperty, animation);
         }
-        public void heightAnimation(ContentControl view, long start, long end)
+        public void heightAnimation(ContentControl view, long start, long end, Action onCompleted = null)
         {
-            // Twice the others' duration: two seconds, easing out.
+            // Twice the others' duration: two seconds, easing out, so the callback comes later too.
             DoubleAnimation animation = new DoubleAnimation(start, end, TimeSpan.FromMilliseconds(2000));
             CircleEase easeOut = new CircleEase();
             easeOut.EasingMode = EasingMode.EaseOut;
             animation.EasingFunction = easeOut;
+            if (onCompleted != null)
+            {
+                animation.Completed += (sender, e) => onCompleted();
+            }
             view.BeginAnimation(ContentControl.HeightProperty, animation);
         }
     }
